Reading from Postgres gives up at the first error. A dropped connection, a timeout or a deadlock makes `TryGetReaderAsync` log the error and return null, even when trying again a moment later would succeed.

A failed attempt also leaks its connection. A connection that fails to open, or whose command throws, is never disposed, so each error holds on to a connection.

Failures that Npgsql classes as transient should be retried a few times on a fresh connection, with a short pause between tries. Errors that are not transient should still fail at once, exactly as they do now. No failed attempt may leave a connection behind.

Today `TryGetReaderAsync` stores the connection settings in `_connectionInfo`. It then calls `GetConnectionAsync` and hands the result to the base `GetReaderAsync`, all inside a single try. Any exception goes to the one catch, which logs `e.ToString()` at error level and falls through to `return null`. There is exactly one attempt. A failure that a second try would get past costs the caller the whole read, whether it is a server restart, a network blip, a connect timeout or a deadlock victim. The caller just gets a null reader.

The same lines leak connections. `connection` is a local inside the try. If `GetReaderAsync` throws after the connection was opened, nothing disposes it. The comment about `CommandBehavior.CloseConnection` only helps once a reader actually exists. `GetConnectionAsync` has the same gap one step earlier. It creates an `NpgsqlConnection`, and if `OpenAsync` throws, that object is simply dropped. With one attempt per call this is a slow leak. Once I add retries it would multiply, so fixing the leak is part of the retry work, not a separate change.

Npgsql already knows which failures are worth repeating. `NpgsqlException.IsTransient` is true for I/O and timeout failures, and `PostgresException` (a subclass) overrides it for server error codes that are transient by nature. I prefer to rely on that flag over keeping my own list of SQL states or exception types. The driver maintains that classification and it is the one place that knows how its own errors are wrapped. My classifier is therefore a single line: the exception is an `NpgsqlException` and `IsTransient` is set. Anything else is not retried, including non-Npgsql exceptions from the base class.

The body of `TryGetReaderAsync` becomes a loop over attempts from 1 to `MaxAttempts`, which is 3. Each attempt declares its own `DbConnection connection = null`, opens a connection and tries to get the reader. The first catch has the filter `attempt < MaxAttempts && IsTransient(e)`. In that branch I dispose the connection, since no reader was handed out and nobody else will close it. I then log at info level with the attempt number and the message, wait, and go round again. Any other exception reaches the second catch. That includes a transient one on the last attempt, which fails the filter. The second catch disposes the connection, logs `e.ToString()` at error level as before, and breaks out to the existing `return null`. So the loop only ends by returning a reader or by breaking after an error log, and the comment above `return null` stays true as written.

I considered retrying only the opening of the connection, which is the narrowest and safest choice. But deadlocks, serialization failures and connections dropped mid-query all surface from `GetReaderAsync`, not from `OpenAsync`. Those are exactly the cases where a read would benefit from a new try. This manager exists to produce readers for queries, so running the same command again is acceptable here. If someone ever passes a statement with side effects through it, a retry after a failure late in the round trip could run it twice. That is a trade-off I accept for a reader-only service, but it is worth keeping in mind.

For the wait I use a linear step: `RetryDelayStep` of one second multiplied by the number of the failed attempt. After the first failure the call waits 1 second, and after the second it waits 2 seconds. Exponential backoff with jitter would matter for a hot path with many concurrent callers. With only two retries, the linear step keeps the worst-case extra wait at 3 seconds and is easy to reason about. The constants and the two helpers `IsTransient` and `GetRetryDelay` go at the bottom of the class, after `GetConnectionString`.

In `GetConnectionAsync` I wrap `OpenAsync` in a try whose catch disposes the connection and rethrows. The exception still reaches `TryGetReaderAsync` unchanged, so the classifier sees the original `NpgsqlException`. Because `GetConnectionAsync` throws before returning, `connection` in the loop is still null in that case and `connection?.Dispose()` does nothing. I also update the summary of `GetConnectionAsync` to say it returns an open connection and disposes one that fails to open.

The comment in `GetConnectionString` says the 300-second `Timeout` matches the command timeout in `GetReaderAsync`. That stays true, but it now applies per attempt. A call that keeps timing out can take about three times as long before returning null, plus the pauses. I extend that comment so the next reader does not assume 300 seconds is a hard ceiling for the whole call. The header comment at the top of the file describes the error path as log-and-null, so it needs the retry and disposal behaviour added.

Take a call where the first attempt's `OpenAsync` throws an `NpgsqlException` wrapping a socket error, which Npgsql marks transient. Under the present lines, the error is logged and the caller gets null, and the unopened `NpgsqlConnection` is never disposed. Under the new lines, the connection is disposed inside `GetConnectionAsync` and an info line reports attempt 1 of 3. The call waits 1 second and tries again. If the server is back, the caller gets a working reader from attempt 2 and no error is logged at all.

Take instead a query with a syntax error. Postgres answers with a `PostgresException` for SQL state 42601, which is not transient. Today the error is logged, null is returned, and the open connection leaks. With the change, the first catch's filter is false and the second catch disposes the connection. The same `e.ToString()` is logged at error level and null is returned after a single attempt, with no pause. Callers see the same result as before, minus the leaked connection.

A few things stay as they are. `_connectionInfo` is assigned once before the loop, so every attempt builds the same connection string. `GetConnectionString` therefore runs and logs the redacted string once per attempt, which is expected. The service is registered as transient, so each resolved instance is usually used by one caller. The shared field is not something this work tries to change. I also assume the base `GetReaderAsync` lets exceptions propagate rather than swallowing them, as the existing catch implies; that still has to be checked.

Tests should pin down four things. A non-transient `NpgsqlException` or a plain exception produces exactly one attempt, one error log and null. A transient failure followed by success returns the reader after two attempts and one info log. Three transient failures in a row give three attempts, two info logs, one error log and null. Each failed attempt's connection ends up disposed, whether the failure came from opening or from running the command.

@@ -2,8 +2,10 @@
  * Opens Postgres connections and readers for the Ow data service on top of the shared
  * DataSourceManager. TryGetReaderAsync first stores the caller's connection settings in a field.
  * GetConnectionAsync then builds the connection string from that field and opens a new connection.
- * The base GetReaderAsync runs the command on that connection, and any failure is logged and
- * returned as a null reader.
+ * The base GetReaderAsync runs the command on that connection. Failures that Npgsql marks as
+ * transient are retried on a fresh connection a limited number of times, and the connection of
+ * every failed attempt is disposed. Any other failure, or a transient one on the last attempt,
+ * is logged and returned as a null reader.
  */
 using System;
 using System.Data.Common;
@@ -34,16 +36,34 @@
         {
             _connectionInfo = connectionInfo;
             
-            try
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                var connection = await GetConnectionAsync();
-                // The reader is opened with CommandBehavior.CloseConnection, so disposing it also
-                // closes this connection.
-                return await GetReaderAsync(commandText, connection, parameters);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.ToString());
+                DbConnection connection = null;
+
+                try
+                {
+                    connection = await GetConnectionAsync();
+                    // The reader is opened with CommandBehavior.CloseConnection, so disposing it also
+                    // closes this connection.
+                    return await GetReaderAsync(commandText, connection, parameters);
+                }
+                catch (Exception e) when (attempt < MaxAttempts && IsTransient(e))
+                {
+                    // No reader was handed out, so nothing else will close this connection.
+                    connection?.Dispose();
+
+                    var delay = GetRetryDelay(attempt);
+                    _logger.Info("Transient Postgres failure on attempt " + attempt + " of " + MaxAttempts
+                        + ", retrying in " + delay.TotalSeconds + " s: " + e.Message);
+
+                    await Task.Delay(delay);
+                }
+                catch (Exception e)
+                {
+                    connection?.Dispose();
+                    _logger.Error(e.ToString());
+                    break;
+                }
             }
 
             // Reached only after an exception has been logged, so callers must check for null.
@@ -51,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets a Postgres connection from the package's data source.
+        /// Gets an open Postgres connection from the package's data source. A connection that
+        /// fails to open is disposed before the exception propagates.
         /// It is encouraged for the implementing database manager classes to cache
         /// expensive computation
         /// </summary>
@@ -66,7 +87,17 @@
             // GetReaderAsync needs an open connection.
             if (connection.FullState == System.Data.ConnectionState.Closed)
             {
-                await connection.OpenAsync();
+                try
+                {
+                    await connection.OpenAsync();
+                }
+                catch
+                {
+                    // The caller never receives a connection that failed to open, so it is
+                    // released here before the failure reaches TryGetReaderAsync.
+                    connection.Dispose();
+                    throw;
+                }
             }
 
             return connection;
@@ -80,7 +111,8 @@
         protected override string GetConnectionString()
         {
             // Timeout is in seconds and matches the 300-second command timeout set in
-            // GetReaderAsync.
+            // GetReaderAsync. Both apply to each attempt of TryGetReaderAsync separately, so a call
+            // that keeps failing transiently can take up to MaxAttempts times as long.
             var connectionString = new NpgsqlConnectionStringBuilder
             {
                 Database = _connectionInfo.Database,
@@ -101,5 +133,30 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// How many times TryGetReaderAsync opens a connection and runs the command before it gives
+        /// up on a transient failure. The first try counts as an attempt.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; every later attempt waits one more step of this length.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Npgsql marks failures that may succeed on a new try, such as a broken connection, a
+        /// timeout or certain server errors, as transient.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            return e is NpgsqlException npgsqlException && npgsqlException.IsTransient;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromTicks(RetryDelayStep.Ticks * failedAttempt);
+        }
+
     }
 }
